The named Pantone colours can only be reached by writing the matching static property in source code. An application that holds an ink name as text, for instance from a settings file, a colour picker or a print order, has no way to turn "PANTONE 803 C" into the colour, and cannot ask which ink names are available. Please let callers get one of these colours from its ink name, forgiving letter case and stray outer spaces, with an unknown name giving null and not an error, and let them list the supported names. The existing properties must behave as they do now.

The class offers its spot colours purely as static properties. Reading PANTONE803 creates an exponential function, fills C1, wraps it in a separation colour space whose Colorant is "PANTONE 803 C", and returns a colour built on that space. That works when the programmer knows the ink while writing the code. It does nothing for a program that learns the ink at run time, because the only link between the text and the colour is the property identifier.

The awkward part is that the text already exists in the getter. The Colorant string is exactly the name a user would store or display, yet it is buried in an object initializer and cannot be searched. A caller who wants the mapping today has to write a switch over property names or use reflection and guess that "PANTONE 803 C" becomes PANTONE803. Either way the caller keeps a second copy of knowledge that belongs here.

So I want two small public operations: one that takes an ink name and returns the colour, and one that returns the names it understands. The second matters as much as the first, since a picker has to fill its list from somewhere, and a settings check wants to say which values are acceptable. Both should rest on the same data, so that a listed name can always be looked up.

For that data I choose a private static dictionary from ink name to a delegate that reads the property. A switch statement would do for the lookup, but the listing would then need a separate array, and the two could drift apart. Reflection over the static properties would avoid the table, but it would depend on converting identifiers to ink names, and trimming tools may drop members that are reached only that way. A table of 27 plain lines is easier to check by eye.

The dictionary stores delegates and not finished colours, and this is deliberate. The header says the getters share no state and that changing one entry's values affects no other. If the table held colour instances, two callers asking for the same name would receive the same object, and a change made by one could reach the other. With a delegate such as () => PANTONE803, each lookup runs the getter again, so the result is as fresh as a direct read. It also means that building the table creates no colours at all.

Take "PANTONE 803 C" as a first example. At present there is no call that accepts this string; only reading PANTONE803 yields the colour, with C1 set to 0, 0, 0.7f, 0 and the Colorant "PANTONE 803 C". With FindByColorant the string finds its entry, the delegate reads PANTONE803, and the caller gets a colour with those same four values and that same Colorant. No number is repeated in the table, so there is no second place where a tint value could go wrong.

Now take " pantone 803 c ", as somebody might type it. The lookup trims the outer spaces and compares with StringComparer.OrdinalIgnoreCase, so it reaches the same entry. The colour that comes back carries "PANTONE 803 C", not the typed text, because the getter supplies the Colorant. That is important: the ink name is what a consumer matches against its own inks, so a sloppy spelling should not travel into a document. An ordinal comparison also keeps the result independent of the machine's culture.

I stop the leniency there. I do not accept "803 C" without the prefix, nor "PANTONE 803" without the suffix, nor doubled spaces inside the name. The suffix is part of the ink name, and guessing at it would let a caller ask for one thing and silently get another. If shorthand is ever wanted, it can be added as its own decision; for now the rule is one sentence long and easy to document.

For a name that is not in the table, such as "PANTONE 801 C", the lookup returns null. Names arriving from files and forms will often lie outside this set, so an unknown ink is an ordinary outcome and not a fault in the program. Throwing would push callers to wrap the call or to scan the list first. The returns text states the null plainly, since a caller who ignores it would otherwise meet the failure later. An empty string falls under the same rule and gives null as well.

A null argument is different, because it means the caller has no name at all. Without a check, the Trim call would raise a NullReferenceException that says nothing useful, so I throw ArgumentNullException naming the colorant parameter and document it. There is no other failure path in the new code itself; the delegate simply does what the property getter does.

The listing method copies the keys into a new string array on every call. Returning the dictionary's live key collection would expose an internal type for no gain, while a copy lets the caller sort or modify it freely. I document the order as unspecified, because Dictionary makes no promise about enumeration order. A caller who needs numeric or alphabetical order knows its own display rules better than this class does.

Two things around the code need attention. The header describes only the getters, so it should mention the table and the lookup too. The comment in PANTONE803 warns that a copied getter must carry the right Colorant; from now on a new colour must also be entered in the table, or it stays unreachable by name, so the warning belongs in that same spot. The file also needs using directives for System and System.Collections.Generic.

The class is partial, so other parts may declare further named colours; that still has to be checked. If they do, those colours are not found by name until they get entries of their own, and the comment on the table says that an entry is what makes a colour findable. The properties themselves keep their names and getters, so code that reads them should compile and behave as before. The table is filled once during static initialisation and only read afterwards, so concurrent lookups are safe.

A test should walk over every listed name, look it up, and check that the result is not null and that its Colorant equals the name. That catches the likeliest mistake here, an entry pointing at the neighbouring property. Beyond that it should pin down the lower-case and padded spelling, null for "PANTONE 801 C" and for an empty string, ArgumentNullException for null, and two lookups of one name giving two distinct objects. Changing an element of the returned name array and listing again should show the original names.

@@ -5,12 +5,23 @@
  * colour space, with the Colorant string naming the ink. It then passes the space to the internal
  * constructor, which hands it to the PdfSeparationColor base. The getters share no state, so the
  * order of calls does not matter, and changing one entry's values affects no other.
+ *
+ * A table maps each ink name to the getter that builds its colour, so a colour can also be found
+ * by name at run time. The table holds delegates, not colours, and a lookup therefore returns a
+ * fresh object just as reading the property does.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
     /// Represents Pantone color.
     /// </summary>
+    /// <remarks>
+    /// Read one of the static properties when the ink is known in advance, or call
+    /// <see cref="FindByColorant"/> when only its name is known at run time.
+    /// </remarks>
     public partial class PdfPantoneColor : PdfSeparationColor
     {
         /// <summary>
@@ -20,6 +31,47 @@
             : base(colorSpace)
         {
         }
+
+        #region Fields
+
+        /// <summary>
+        /// Maps each ink name to the property that builds its color.
+        /// </summary>
+        // A colour can be found by name only if it has an entry here. Each key must equal the
+        // Colorant string set in the property it points to. Lookups ignore letter case.
+        private static readonly Dictionary<string, Func<PdfPantoneColor>> colorantTable =
+            new Dictionary<string, Func<PdfPantoneColor>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PANTONE 802 C", () => PANTONE802 },
+            { "PANTONE 803 C", () => PANTONE803 },
+            { "PANTONE 804 C", () => PANTONE804 },
+            { "PANTONE 805 C", () => PANTONE805 },
+            { "PANTONE 806 C", () => PANTONE806 },
+            { "PANTONE 807 C", () => PANTONE807 },
+            { "PANTONE 808 C", () => PANTONE808 },
+            { "PANTONE 809 C", () => PANTONE809 },
+            { "PANTONE 810 C", () => PANTONE810 },
+            { "PANTONE 811 C", () => PANTONE811 },
+            { "PANTONE 812 C", () => PANTONE812 },
+            { "PANTONE 813 C", () => PANTONE813 },
+            { "PANTONE 814 C", () => PANTONE814 },
+            { "PANTONE 871 C", () => PANTONE871 },
+            { "PANTONE 872 C", () => PANTONE872 },
+            { "PANTONE 873 C", () => PANTONE873 },
+            { "PANTONE 874 C", () => PANTONE874 },
+            { "PANTONE 875 C", () => PANTONE875 },
+            { "PANTONE 876 C", () => PANTONE876 },
+            { "PANTONE 877 C", () => PANTONE877 },
+            { "PANTONE 8003 C", () => PANTONE8003 },
+            { "PANTONE 8021 C", () => PANTONE8021 },
+            { "PANTONE 8062 C", () => PANTONE8062 },
+            { "PANTONE 8100 C", () => PANTONE8100 },
+            { "PANTONE 8201 C", () => PANTONE8201 },
+            { "PANTONE 8281 C", () => PANTONE8281 },
+            { "PANTONE 8321 C", () => PANTONE8321 }
+        };
+
+        #endregion
 
         #region Properties
 
@@ -63,7 +115,9 @@
                 // Full tint maps to 0, 0, 0.7, 0: only the third output is non-zero.
                 func.C1 = new double[] { 0, 0, 0.7f, 0 };
                 // The Colorant string must carry this property's colour number; a getter copied
-                // without changing it would name the wrong ink while using new values.
+                // without changing it would name the wrong ink while using new values. The same
+                // string is the key in colorantTable, and a new colour needs an entry there too,
+                // or it cannot be found by name.
                 PdfPantoneColor color = new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE 803 C", TintTransform = func });
                 return color;
             }
@@ -455,5 +509,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds a named color by the name of its ink, for example "PANTONE 802 C".
+        /// </summary>
+        /// <param name="colorant">The ink name. Letter case and outer white space are ignored.</param>
+        /// <returns>
+        /// A new color for the ink, or null if the name is not one of those returned by
+        /// <see cref="GetColorantNames"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="colorant"/> is null.</exception>
+        public static PdfPantoneColor FindByColorant(string colorant)
+        {
+            if (colorant == null)
+            {
+                throw new ArgumentNullException("colorant");
+            }
+
+            Func<PdfPantoneColor> build;
+            if (!colorantTable.TryGetValue(colorant.Trim(), out build))
+            {
+                return null;
+            }
+            // The getter sets the Colorant itself, so the colour carries the exact ink name however
+            // the caller spelled it.
+            return build();
+        }
+
+        /// <summary>
+        /// Gets the ink names that <see cref="FindByColorant"/> understands.
+        /// </summary>
+        /// <returns>A new array of ink names, in no specified order.</returns>
+        public static string[] GetColorantNames()
+        {
+            string[] names = new string[colorantTable.Count];
+            colorantTable.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        #endregion
     }
 }
